The fields a caller chooses to embed in a get cannot be reused in a query on the same resource. For models, organizations and users the two sets of fields are the same, yet they are separate types, so the caller must either write the choice out twice or cast each member by hand. A hand cast is right only while both lists happen to be declared in the same order. Let callers turn a get selection into the matching query selection for these three resources, and make that correspondence explicit. Existing members, their numbers and the field names sent must stay the same.

The model, organization and user resources each have a Get enum and a Query enum with identical members. The types are distinct, so a `ModelGetEmbeddableFields[]` is not accepted where a `ModelQueryEmbeddableFields[]` is expected. `ModelApi` takes both enums as type arguments of its base class, so a caller who embeds the same fields in a list and in a single model needs both types. Today that means writing the selection twice, and the two copies can drift apart in the caller's code.

C# does allow an explicit cast between two enums, and it works here, but only by number. The numbers match because both declarations rely on implicit numbering and list their members in the same order. The comment on the model query enum says as much, and the header says it for all three pairs. Nothing in the declarations enforces it. If someone put a new member between `Tags` and `Backend_System` in `ModelGetEmbeddableFields` only, `Backend_System` would become 3 there and stay 2 in the query enum. A cast of it would then silently give `Bookmark`.

So I want two things: a typed conversion that callers can use, and declarations that make the conversion safe to write as a cast. For the second, each member of the three Query enums takes its value from the Get member of the same name, as in `Tags = (int)ModelGetEmbeddableFields.Tags`. The cast to int of an enum constant is itself a constant, so it is a legal initialiser. The order of the Query declaration then no longer matters, and renaming or dropping a Get member breaks the build at the Query member that depends on it.

For the first, I add `EmbeddableFieldsConversion` with one `ToQueryFields` extension method per pair. Each takes the Get array and returns a new Query array of the same length and order through `Array.ConvertAll`, which is why the `System` import is needed. I work on arrays because a selection is normally more than one field, and the API methods probably take their fields as a params array, so the result can be passed straight on.

I considered one generic method over any two enum types. It would be shorter, but it would happily turn organization fields into user fields, which is just the kind of mix-up the separate types prevent. Parsing by name would survive different numbering, but it moves failures to run time and does more work than a cast needs. Merging each pair into one enum would be the cleanest model, yet both names are public and serve as type arguments elsewhere, so that would break callers. The other resources get no method, since their enums are empty and there is nothing to convert.

Take a caller holding `Tags` and `Backend_Ticket` from `ModelGetEmbeddableFields`, numbers 1 and 6. Under the present lines, passing that array as query fields does not compile, and the caller has to cast each element. With the new method, `fields.ToQueryFields()` yields `ModelQueryEmbeddableFields.Tags` and `ModelQueryEmbeddableFields.Backend_Ticket`, still 1 and 6. For a user selection of just `Used_Credits`, number 2, the result is the query member `Used_Credits`, also 2.

What goes to the server must not move. The comment under the namespace says a get sends lowercased names and a query the lowercased member values. No member is renamed, and every explicit value equals the implicit one it replaces: 0 through 8 for models, 0 and 1 for organizations, 0 through 3 for users. Code already compiled against these enums keeps the same constants.

The edge cases are small. An empty array gives an empty array, and a null array raises the `ArgumentNullException` that `Array.ConvertAll` throws by itself, which is right for a caller mistake. One gap remains: a member added to a Get enum with no counterpart in the Query enum still compiles, and converting it gives a number the query enum has no name for. The header comment should therefore state that every Get member needs its Query twin. I only convert from get to query, because the Get enums are now the source of the numbers and one direction meets the need.

A test should close that gap. For each of the three pairs it should convert every value of the Get enum and check that the result has the same name, and also that both enums have the same number of members. A second case should pin the order and length of a mixed selection, and a third the current numbers, so that a later reordering of a Get enum is noticed.

@@ -2,8 +2,12 @@
  * Declares, for each platform resource, one enum of the fields a get may embed and one for a
  * query. These serve as the TGetEmbeddable and TQueryEmbeddable arguments of the resource API
  * interfaces. Only the model, organization and user enums have members; the rest are empty. In
- * each of those three pairs, the Get and Query enums list the same members in the same order.
+ * each of those three pairs, the Get and Query enums list the same members, and each Query member
+ * takes its number from the Get member of the same name. EmbeddableFieldsConversion relies on
+ * this, so a member added to a Get enum must be added to its Query enum too.
  */
+using System;
+
 namespace ElviDex.SDK.PlatformBackend.DTO
 {
     // The fields a request may ask the server to embed in its reply. Members carry no
@@ -32,10 +36,21 @@
     /// </summary>
     public enum ModelGetEmbeddableFields { User, Tags, Backend_System, Bookmark, Ticket, Backend_Properties, Backend_Ticket, Author_Ticket, Accessdomains }
     /// <summary>
-    /// Declaring the members in the same order gives them the same numbers as in
-    /// ModelGetEmbeddableFields, from User as 0 through Accessdomains as 8.
+    /// Each member takes its number from ModelGetEmbeddableFields, from User as 0 through
+    /// Accessdomains as 8, so a cast between the two enums keeps the field.
     /// </summary>
-    public enum ModelQueryEmbeddableFields { User, Tags, Backend_System, Bookmark, Ticket, Backend_Properties, Backend_Ticket, Author_Ticket, Accessdomains }
+    public enum ModelQueryEmbeddableFields
+    {
+        User = (int)ModelGetEmbeddableFields.User,
+        Tags = (int)ModelGetEmbeddableFields.Tags,
+        Backend_System = (int)ModelGetEmbeddableFields.Backend_System,
+        Bookmark = (int)ModelGetEmbeddableFields.Bookmark,
+        Ticket = (int)ModelGetEmbeddableFields.Ticket,
+        Backend_Properties = (int)ModelGetEmbeddableFields.Backend_Properties,
+        Backend_Ticket = (int)ModelGetEmbeddableFields.Backend_Ticket,
+        Author_Ticket = (int)ModelGetEmbeddableFields.Author_Ticket,
+        Accessdomains = (int)ModelGetEmbeddableFields.Accessdomains
+    }
     public enum ModelSharingGetEmbeddableFields { }
     public enum ModelSharingQueryEmbeddableFields { }
     public enum ModelTransferGetEmbeddableFields { }
@@ -49,7 +64,11 @@
     /// field name.
     /// </summary>
     public enum OrganizationGetEmbeddableFields { Accessdomains, Members }
-    public enum OrganizationQueryEmbeddableFields { Accessdomains, Members }
+    public enum OrganizationQueryEmbeddableFields
+    {
+        Accessdomains = (int)OrganizationGetEmbeddableFields.Accessdomains,
+        Members = (int)OrganizationGetEmbeddableFields.Members
+    }
     public enum OrganizationAnalyticsGetEmbeddableFields { }
     public enum OrganizationAnalyticsQueryEmbeddableFields { }
     public enum PolicyGetEmbeddableFields { }
@@ -67,7 +86,13 @@
     /// Backend_System does.
     /// </summary>
     public enum UserGetEmbeddableFields { Backend_System, Global_Accessdomains, Used_Credits, Organization }
-    public enum UserQueryEmbeddableFields { Backend_System, Global_Accessdomains, Used_Credits, Organization }
+    public enum UserQueryEmbeddableFields
+    {
+        Backend_System = (int)UserGetEmbeddableFields.Backend_System,
+        Global_Accessdomains = (int)UserGetEmbeddableFields.Global_Accessdomains,
+        Used_Credits = (int)UserGetEmbeddableFields.Used_Credits,
+        Organization = (int)UserGetEmbeddableFields.Organization
+    }
     public enum UserAnalyticsGetEmbeddableFields { }
     public enum UserAnalyticsQueryEmbeddableFields { }
     /// <summary>
@@ -76,4 +101,20 @@
     /// </summary>
     public enum BookmarkEmbeddableFields { }
     public enum NotificationsSummaryEmbeddableFields { }
+
+    /// <summary>
+    /// Turns the fields chosen for a get into the same fields for a query, in the same order.
+    /// Only the resources whose enums have members need a method here.
+    /// </summary>
+    public static class EmbeddableFieldsConversion
+    {
+        public static ModelQueryEmbeddableFields[] ToQueryFields(this ModelGetEmbeddableFields[] fields)
+            => Array.ConvertAll(fields, field => (ModelQueryEmbeddableFields)field);
+
+        public static OrganizationQueryEmbeddableFields[] ToQueryFields(this OrganizationGetEmbeddableFields[] fields)
+            => Array.ConvertAll(fields, field => (OrganizationQueryEmbeddableFields)field);
+
+        public static UserQueryEmbeddableFields[] ToQueryFields(this UserGetEmbeddableFields[] fields)
+            => Array.ConvertAll(fields, field => (UserQueryEmbeddableFields)field);
+    }
 }
